Several printing tests fail without saying why. When a print request comes back with the wrong result code, the failure shows only the two numbers and not the service's reply. The reason for a refusal or an acceptance is therefore lost. The printer list, the bill print lines and the order summary are read as arrays without checking that they are arrays. An error reply then surfaces as an indexing or enumeration exception far from its cause. Failures in these tests should name the method that misbehaved and carry the raw reply. The same checks must stay just as strict.

Every call in these tests that checks a result code uses the same pattern. It calls Json, takes the iResultID property, calls GetInt32 on it and hands the number to Assert.Equal. When the service answers as expected, that is fine. When it does not, xUnit reports only an expected and an actual integer. Take the locked-bill check in the bill-detail test. If the refusal stopped working, the failure would read as Expected -1, Actual 0. It would not say which of the two detail endpoints answered, and it would drop the rest of the reply the service sent back. That reply is the one thing that would explain the outcome. The same applies to the check bill and repeat calls, the reprint by table and the order summary calls.

There is a second weakness, where replies are read as collections. The printer list comes from Call and goes straight through JsonDocument.Parse into EnumerateArray. The comment there says the reply should be a bare array with unprefixed names. If the service instead returned its usual object with a result code, EnumerateArray would throw an InvalidOperationException about the element kind, and the reply text would be gone. BillPrintLines indexes text[0] and reads the last line of Result's output. That output is probably an array, but nothing checks this. An empty or non-array answer gives an out-of-range or element-kind exception rather than a message. The order summary parses szResultData and reads l[0] from each inner list. An empty inner list would again fail with an index exception.

Scattering a custom message across every call is not a good fix, because the same three-line check would repeat about a dozen times. I want one private helper in the test class. It takes the expected code, the method name and the reply element. It fails with a message naming the method, the actual code, the expected code and the reply's raw text. It also first asserts that the reply is an object with a numeric iResultID, with the same raw-text message. Otherwise a reply missing the property would throw KeyNotFoundException, which again hides the body.

The helper takes the reply JsonElement rather than the method arguments. Part of the reason is that Table(...) is passed straight to Json in the first test. That return type is defined elsewhere, so I would rather not guess it in a new signature. Passing the element keeps each call to Json exactly as it is today. The tests send the same parameters and the same endpoints receive them. The only cost is that each call site names the method twice, once for Json and once for the message. I accept that because it keeps the helper independent of how the argument lists are built.

Assert.True with a message is the tool here because it exists in every xUnit version. Assert.Fail does not exist in older ones, and Assert.Equal has no message overload. The condition I pass is the same equality that Assert.Equal checked before, so no check gets looser. Every call that compared iResultID with Assert.Equal now goes through the helper. That covers the check bill and repeat, both detail endpoints, the locked refusal, the reprint after permission 515, table 19209, and the four order summary replies. The NoPrintBillDetail counter check stays as it is, since it reads a scalar and not a reply.

The count of detail messages also deserves a better failure. It currently asserts Equal(2, messages.Count(...)). If the print server received one message, or a message with a different printer ID, the failure would say only 2 and 1. I keep the same predicate and the same required count of exactly 2, wrapped in Assert.True. The message joins the captured messages, so a wrong printer number or a missing trailing field is visible at once. The Assert.Contains calls in the first test already print the collection on failure, so I leave them alone.

For the printer list, I keep the reply string in a local and parse it once. I assert that the root is an array, with a message that carries the reply, before any enumeration. The Contains and DoesNotContain checks for printers 1921 and 1922 stay as they are. For BillPrintLines, I assert that Result gave a non-empty array before the text is built, and the message includes the raw element. After that, text[0] and lines[GetArrayLength() - 1] are safe. Their assertions about "Shop 1340=", the total of 633.00 and bBold are unchanged.

For the order summary, I keep szResultData in a local. After parsing it, I assert that the root is an array and that every inner list is a non-empty array, since l[0] is read from each. The message quotes the data. The ordering check that Kitchen comes before Bar, and the "2 x Buffet adult" line, stay exactly as written. The szExtraString "1" check stays too.

Here are two examples of the difference. Suppose the repeat endpoint returned a non-zero code while the check bill succeeded. Today the failure reads Expected 0, Actual with that code, on a line inside a lambda passed to DeviceMessagesDuring. With the helper, the failure starts with WSiOrder_JSON_RepeatOrderTable gave iResultID, then gives the actual code, expected 0 and the reply body. Now suppose WSiOrder_JSON_GetPrinterForPrintBillDetail answered with an object such as one carrying iResultID -1. Today EnumerateArray throws an element-kind exception. With the check, the test fails with a message saying a bare array of printers was expected, followed by that object's text.

There are a few edge cases. Some failures happen inside the lambdas given to DeviceMessagesDuring. An assertion thrown there probably propagates out of DeviceMessagesDuring just as Assert.Equal's did, since its result was used the same way before. Still, that is behaviour of the shared helper, and it has to be checked rather than assumed. Calling GetRawText on a well-formed element is safe. Json and Result probably never return an undefined element, and the old code would have failed on that too. If szResultData were not valid JSON, Parse would still throw a JsonException with a position, which is already informative, so I do not wrap it.

Nothing outside this class should be affected. ShopWithLockingBill keeps its signature and its seeding, and DiscountTests relies on exactly that. The new helper is private, static and unrelated to the shared Service helpers. The comments in the tests still describe the checks correctly: both detail calls still produce the message twice, the locked bill is still refused with -1, and a fetch after reporting group 1 still gives -2. None of them needs rewording.

What this should pin down for the future is the behaviour already tested. Every required result code stays the same, and so do the count of exactly two detail messages, the array shapes and the print line contents. A regression in any of them should now report the offending endpoint and the exact reply, rather than bare numbers or an unrelated exception.

@@ -44,17 +44,30 @@
                      VALUES (1, 1, {shop}, {t + 1}, 110, 110, 110), (2, 1, {shop}, {t + 2}, 40, 40, 40);");
         }
 
+        /// <summary>
+        /// Checks the iResultID of a reply from <paramref name="method"/>. On a mismatch the
+        /// failure names the method and carries the whole reply, so a refused or unexpectedly
+        /// accepted print shows what the service said instead of only the two codes.
+        /// </summary>
+        static void AssertResultID(int expected, string method, JsonElement reply)
+        {
+            bool hasID = reply.ValueKind == JsonValueKind.Object && reply.TryGetProperty("iResultID", out JsonElement id) && id.ValueKind == JsonValueKind.Number;
+            Assert.True(hasID, $"{method} replied without a numeric iResultID: {reply.GetRawText()}");
+            int actual = reply.GetProperty("iResultID").GetInt32();
+            Assert.True(actual == expected, $"{method} gave iResultID {actual}, expected {expected}: {reply.GetRawText()}");
+        }
+
         [Fact]
         public void PrintCheckBill_AndRepeat_ReachThePrintServer()
         {
             ShopWithVatBill(810);
             string[] messages = DeviceMessagesDuring(() =>
-                Assert.Equal(0, Json("WSiOrder_JSON_TablePrintLongBill", Table(810, 8101, ("szReason", ""), ("szDeviceCode", "TAB"))).GetProperty("iResultID").GetInt32()), 1);
+                AssertResultID(0, "WSiOrder_JSON_TablePrintLongBill", Json("WSiOrder_JSON_TablePrintLongBill", Table(810, 8101, ("szReason", ""), ("szDeviceCode", "TAB")))), 1);
             // The check bill and its repeat produce the same print-server message, and the bill's
             // print counter then reads 2, one per request.
             Assert.Contains("6005 102|810|1|810|810|", messages);
             messages = DeviceMessagesDuring(() =>
-                Assert.Equal(0, Json("WSiOrder_JSON_RepeatOrderTable", Table(810, 8101, ("szDeviceCode", "TAB"))).GetProperty("iResultID").GetInt32()), 1);
+                AssertResultID(0, "WSiOrder_JSON_RepeatOrderTable", Json("WSiOrder_JSON_RepeatOrderTable", Table(810, 8101, ("szDeviceCode", "TAB")))), 1);
             Assert.Contains("6005 102|810|1|810|810|", messages);
             Assert.Equal(2, Convert.ToInt32(Scalar("SELECT NoPrintBillDetail FROM OrderTransactionFront WHERE TransactionID=1 AND ComputerID=810")));
         }
@@ -66,7 +79,10 @@
             Sql("INSERT INTO Printers (PrinterID, PrinterName, PrinterTypeID) VALUES (1921, 'Long bill', 3), (1922, 'Kitchen', 1);");
             // This call's reply is parsed directly as an array with unprefixed field names; it
             // must list the type 3 printer 1921 and leave out the type 1 kitchen printer 1922.
-            JsonElement printers = JsonDocument.Parse(Call("WSiOrder_JSON_GetPrinterForPrintBillDetail", ("iShopID", 1920), ("iStaffID", 1920), ("szDeviceCode", "TAB"))).RootElement;
+            string printerReply = Call("WSiOrder_JSON_GetPrinterForPrintBillDetail", ("iShopID", 1920), ("iStaffID", 1920), ("szDeviceCode", "TAB"));
+            JsonElement printers = JsonDocument.Parse(printerReply).RootElement;
+            Assert.True(printers.ValueKind == JsonValueKind.Array,
+                $"WSiOrder_JSON_GetPrinterForPrintBillDetail should reply with a bare array of printers: {printerReply}");
             Assert.Contains(printers.EnumerateArray(), p => p.GetProperty("PrinterID").GetInt32() == 1921 && p.GetProperty("PrinterName").GetString() == "Long bill");
             Assert.DoesNotContain(printers.EnumerateArray(), p => p.GetProperty("PrinterID").GetInt32() == 1922);
 
@@ -74,25 +90,26 @@
             var byTable = new (string, object)[] { ("iShopID", 1920), ("iComputerID", 1920), ("iStaffID", 1920), ("iTableID", 19201), ("iPrinterID", 1921), ("szDeviceCode", "TAB") };
             string[] messages = DeviceMessagesDuring(() =>
             {
-                Assert.Equal(0, Json("WSiOrder_JSON_PrintTransactionBillDetailToPrinter", byBill).GetProperty("iResultID").GetInt32());
-                Assert.Equal(0, Json("WSiOrder_JSON_PrintTransactionBillDetailFromTableIDToPrinter", byTable).GetProperty("iResultID").GetInt32());
+                AssertResultID(0, "WSiOrder_JSON_PrintTransactionBillDetailToPrinter", Json("WSiOrder_JSON_PrintTransactionBillDetailToPrinter", byBill));
+                AssertResultID(0, "WSiOrder_JSON_PrintTransactionBillDetailFromTableIDToPrinter", Json("WSiOrder_JSON_PrintTransactionBillDetailFromTableIDToPrinter", byTable));
             }, 2);
             // Addressing the bill by transaction and by table yields the same message naming
             // printer 1921, so it must appear twice.
-            Assert.Equal(2, messages.Count(m => m == "6005 114|1920|1|1920|1920|1921|"));
+            Assert.True(messages.Count(m => m == "6005 114|1920|1|1920|1920|1921|") == 2,
+                $"Expected the bill detail message for printer 1921 twice, got: {string.Join(" / ", messages)}");
 
             // Printed once, the locked bill prints again only for a staff with permission 515.
             Sql("UPDATE OrderTransactionFront SET NoPrintBillDetail=1 WHERE TransactionID=1 AND ComputerID=1920;");
             // With the counter at 1, the locked bill is refused with -1 and no detail message for
             // the shop appears.
-            Assert.DoesNotContain(DeviceMessagesDuring(() => Assert.Equal(-1, Json("WSiOrder_JSON_PrintTransactionBillDetailToPrinter", byBill).GetProperty("iResultID").GetInt32()), 0),
+            Assert.DoesNotContain(DeviceMessagesDuring(() => AssertResultID(-1, "WSiOrder_JSON_PrintTransactionBillDetailToPrinter", Json("WSiOrder_JSON_PrintTransactionBillDetailToPrinter", byBill)), 0),
                 m => m.StartsWith("6005 114|1920|"));
             Sql("INSERT INTO StaffPermission (StaffRoleID, PermissionItemID) VALUES (1920, 515);");
             // Granting permission 515 to role 1920 lets the reprint through, while table 19209,
             // which has no bill, still gives -1.
-            Assert.Equal(0, Json("WSiOrder_JSON_PrintTransactionBillDetailFromTableIDToPrinter", byTable).GetProperty("iResultID").GetInt32());
-            Assert.Equal(-1, Json("WSiOrder_JSON_PrintTransactionBillDetailFromTableIDToPrinter", ("iShopID", 1920), ("iComputerID", 1920), ("iStaffID", 1920), ("iTableID", 19209),
-                ("iPrinterID", 1921), ("szDeviceCode", "TAB")).GetProperty("iResultID").GetInt32());
+            AssertResultID(0, "WSiOrder_JSON_PrintTransactionBillDetailFromTableIDToPrinter", Json("WSiOrder_JSON_PrintTransactionBillDetailFromTableIDToPrinter", byTable));
+            AssertResultID(-1, "WSiOrder_JSON_PrintTransactionBillDetailFromTableIDToPrinter", Json("WSiOrder_JSON_PrintTransactionBillDetailFromTableIDToPrinter", ("iShopID", 1920), ("iComputerID", 1920), ("iStaffID", 1920), ("iTableID", 19209),
+                ("iPrinterID", 1921), ("szDeviceCode", "TAB")));
         }
 
         [Fact]
@@ -100,6 +117,8 @@
         {
             ShopWithBuffetBill(1340);
             JsonElement lines = Result("WSiOrder_JSON_GetFormatPrintBillDetail", ("iShopID", 1340), ("iComputerID", 1340), ("iStaffID", 1), ("iTableID", 13401), ("szDeviceCode", "TAB"));
+            Assert.True(lines.ValueKind == JsonValueKind.Array && lines.GetArrayLength() > 0,
+                $"WSiOrder_JSON_GetFormatPrintBillDetail should give a non-empty array of print lines: {lines.GetRawText()}");
             string[] text = lines.EnumerateArray().Select(l => l.GetProperty("szLeftText").GetString() + "=" + l.GetProperty("szRightText").GetString()).ToArray();
             Assert.Equal("Shop 1340=", text[0]);
             // The lines run from the shop name header to a bold total of 598.00 + 35.00 = 633.00,
@@ -116,20 +135,23 @@
             ShopWithBuffetBill(1350);
             var table = new (string, object)[] { ("iShopID", 1350), ("iComputerID", 1350), ("iStaffID", 1), ("iTableID", 13501) };
             JsonElement summary = Json("WSiOrder_JSON_GetPrintOrderSummaryData", table.Append(("szDeviceCode", "TAB")).ToArray());
-            Assert.Equal(0, summary.GetProperty("iResultID").GetInt32());
+            AssertResultID(0, "WSiOrder_JSON_GetPrintOrderSummaryData", summary);
             // szResultData holds one list per printer, each headed by the printer name, Kitchen
             // before Bar, with the buffet line under Kitchen; the szExtraString "1" is the group
             // number the test later reports as printed.
             Assert.Equal("1", summary.GetProperty("szExtraString").GetString());
-            JsonElement lists = JsonDocument.Parse(summary.GetProperty("szResultData").GetString()).RootElement;
+            string resultData = summary.GetProperty("szResultData").GetString();
+            JsonElement lists = JsonDocument.Parse(resultData).RootElement;
+            Assert.True(lists.ValueKind == JsonValueKind.Array && lists.EnumerateArray().All(l => l.ValueKind == JsonValueKind.Array && l.GetArrayLength() > 0),
+                $"szResultData should hold one non-empty list of lines per printer: {resultData}");
             Assert.Equal(new[] { "Kitchen", "Bar" }, lists.EnumerateArray().Select(l => l[0].GetProperty("szLeftText").GetString()));
             Assert.Equal("2 x Buffet adult", lists[0][1].GetProperty("szLeftText").GetString());
 
             // Once group 1 is reported printed, fetching the summary again returns -2, and
             // reporting an unknown group "7" returns -1.
-            Assert.Equal(0, Json("WSiOrder_JSON_SuccessPrintOrderSummary", table.Append(("szGroupOfPrintNo", "1")).Append(("szDeviceCode", "TAB")).ToArray()).GetProperty("iResultID").GetInt32());
-            Assert.Equal(-2, Json("WSiOrder_JSON_GetPrintOrderSummaryData", table.Append(("szDeviceCode", "TAB")).ToArray()).GetProperty("iResultID").GetInt32());
-            Assert.Equal(-1, Json("WSiOrder_JSON_SuccessPrintOrderSummary", table.Append(("szGroupOfPrintNo", "7")).Append(("szDeviceCode", "TAB")).ToArray()).GetProperty("iResultID").GetInt32());
+            AssertResultID(0, "WSiOrder_JSON_SuccessPrintOrderSummary", Json("WSiOrder_JSON_SuccessPrintOrderSummary", table.Append(("szGroupOfPrintNo", "1")).Append(("szDeviceCode", "TAB")).ToArray()));
+            AssertResultID(-2, "WSiOrder_JSON_GetPrintOrderSummaryData", Json("WSiOrder_JSON_GetPrintOrderSummaryData", table.Append(("szDeviceCode", "TAB")).ToArray()));
+            AssertResultID(-1, "WSiOrder_JSON_SuccessPrintOrderSummary", Json("WSiOrder_JSON_SuccessPrintOrderSummary", table.Append(("szGroupOfPrintNo", "7")).Append(("szDeviceCode", "TAB")).ToArray()));
         }
     }
 }
